Flash is meant to look like a camera flash, but the screen never stays white: as soon as the fade in of a played flash reaches full alpha, the fade out begins. The only way to make the white last longer today is to stretch the fades, which changes how they look. Please let a flash stay at full alpha for a chosen time between its two fades, adjustable in the inspector and from code just like the fade times. Flashes that don't ask for this must play exactly as now, and single fades must not be affected.

A flash started with Play has two phases with nothing in between. When the fade in time is over, OnFadeInCompleted sets the alpha to 1, and if m_IsFlashing is true it moves straight to FADE_OUT with the timer loaded from m_TimeFadeOut. Full white is therefore a single point in time. How long the picture appears white depends on the fade lengths and the ease curve, and nobody can set that duration directly.

The existing knobs are poor substitutes. A longer TimeFadeOut does keep the screen bright for longer, but it also slows the whole descent, and changing EaseType reshapes both fades, because they share the same curve. What is missing is a separate duration, so I want a third time value next to the two fade times, with a serialized field and a property in the same style.

I model the pause as a state of its own, HOLD, instead of adding the extra time to the fade out timer and clamping the ratio. Padding the timer would mix two meanings into m_Timer, and the fade out interpolation would then have to subtract the hold again. With a separate state, the existing timer simply counts down the hold, and each fade keeps its own arithmetic. A coroutine would be another option, but it would put a second clock beside the one Update already drives.

HOLD goes last in eState, after FADE_OUT. In play order it belongs between the two fades, but inserting it there would change the numeric value of FADE_OUT. The enum is public, so an integer taken from it might be kept somewhere, and appending costs only a short comment explaining the order.

The default is 0 seconds, and only a value above 0 starts a hold. That matters because RentaNiaUINextButton calls Play with no arguments and should keep the flash it has. Components saved before this field exists fall back on the field initializer, so they get 0 as well. A negative value typed in the inspector counts as no hold, which is more sensible than entering a state whose timer has already run out.

There are two ways to arrive at full alpha, and both need the same choice. One is the normal end of the fade in. The other is the shortcut in Play: when the fade in time is 0 and the fade out time isn't, it skips the fade in and begins on the fade out at alpha 1. If only the first honoured the hold, an instant flash would silently ignore the setting, and that is the very case where a moment of white is most wanted. I put the choice between hold and fade out into one method, StartHoldOrFadeOut, and use it from both.

Take the default times, 0.5 to fade in and 1 to fade out, with a hold of 0.25. Under the present code the fade out starts at about 0.5 seconds and the flash ends at about 1.5. With the hold, the alpha reaches 1 at about 0.5, stays there until about 0.75, and the flash ends at about 1.75. These figures are approximate because each phase ends on a frame boundary and the next one starts with a full timer, as the fade out already does today.

For the shortcut, take a fade in of 0, a hold of 0.2 and a fade out of 1. At present Play sets FADE_OUT with a timer of 1 and the alpha starts falling at once. Now Play sets HOLD with a timer of 0.2 and the alpha at 1, and the fade out runs its full second afterwards. If the hold is left at 0, the method picks FADE_OUT and m_TimeFadeOut, which are exactly the values Play assigns now.

When all three phases are considered, one corner remains: both fades at 0 with a hold above 0. The shortcut condition doesn't match, so the flash goes through the zero-length fade in and enters the hold on the next update. That costs one frame at alpha 0 but keeps the fade in callback firing, so I leave the condition alone. On the shortcut path the fade in phase never runs, so its callback doesn't fire there today, and a hold doesn't alter that.

Callback timing needs to be stated plainly. The fade in callback still runs when the alpha reaches 1, which with a hold means at its start, not its end. The state is still set before the callback runs, so a callback that calls Play or Stop still takes effect. It also means that changing the hold time inside that callback comes too late for the current flash. The fade out time, by contrast, is read when the hold ends, so the fade out starts with whatever value is current then.

In Update, the only new work is ending the hold when its timer runs out. While time remains, neither fade branch matches and nothing is written to the material, which is correct because both entry points have already set the alpha to 1. The single fades stay outside all this: a fade in that isn't part of a flash goes back to idle as before, so the PhotoShootPayoffManager code that uses FadeIn and FadeOut sees no difference. Several comments describe the fade in as leading directly to the fade out, or Update as idle unless a fade is running, and those need new wording.

A test should pin the unchanged case first: with no hold, the state after the fade in is FADE_OUT, in the same update as before. Then it should check that a positive hold keeps the alpha at 1 for its duration on both the normal path and the zero fade in path, that the fade in callback fires once at the start of the hold, and that a lone FadeIn ends idle even with a hold configured. Calling Stop in the middle of a hold also deserves a check; it probably just returns to idle, as it should from any other state.

@@ -13,12 +13,15 @@
 	{
 		IDLE = 0,
 		FADE_IN,
-		FADE_OUT
+		FADE_OUT,
+		// Played between FADE_IN and FADE_OUT, but kept last so the other values don't change.
+		HOLD
 	}
 
 	// Constants
 	protected const float TIME_FADE_IN = 0.5f;
 	protected const float TIME_FADE_OUT = 1f;
+	protected const float TIME_HOLD = 0f;
 
 	// Members
 	[SerializeField]
@@ -28,6 +31,8 @@
 	private float m_TimeFadeIn = TIME_FADE_IN;
 	[SerializeField]
 	private float m_TimeFadeOut = TIME_FADE_OUT;
+	[SerializeField]
+	private float m_TimeHold = TIME_HOLD;
 	[SerializeField]
 	private InterpolationAnimation.EaseInOutType m_EaseType = InterpolationAnimation.EaseInOutType.Cubique;
 
@@ -54,6 +59,16 @@
 		set { m_TimeFadeOut = value; }
 	}
 
+	/// <summary>
+	/// Time in seconds a played flash stays at full alpha before its fade out.
+	/// With 0 or less, there is no hold. FadeIn and FadeOut don't use it.
+	/// </summary>
+	public float TimeHold
+	{
+		get { return m_TimeHold; }
+		set { m_TimeHold = value; }
+	}
+
 	public InterpolationAnimation.EaseInOutType EaseType
 	{
 		get { return m_EaseType; }
@@ -72,7 +87,7 @@
 
 	// ------------------------------------------------------------------------
 	/// <summary>
-	/// Called every frame. If no fade is in progress, it won't execute the code.
+	/// Called every frame. If no fade or hold is in progress, it won't execute the code.
 	/// Decrease the timer with Time.deltaTime.
 	/// </summary>
 	// ------------------------------------------------------------------------
@@ -95,10 +110,12 @@
 					OnFadeInCompleted();
 				else if(m_CurrentState == eState.FADE_OUT)
 					OnFadeOutCompleted();
+				else if(m_CurrentState == eState.HOLD)
+					OnHoldCompleted();
 			}
 			else // There's still time left and we need to interpolate
 			{
-				// Apply fading effect
+				// Apply fading effect. A hold has nothing to apply, since the alpha is already 1.
 				if(m_CurrentState == eState.FADE_IN)
 				{
 					// Both fades use the chosen ease curve, Cubique unless set otherwise.
@@ -119,16 +136,17 @@
 	// ------------------------------------------------------------------------
 	/// <summary>
 	/// This function will make a flash effect, with a double fade animation.
+	/// Between the two fades, the flash stays at full alpha for TimeHold seconds.
 	/// </summary>
 	// ------------------------------------------------------------------------
 	public virtual void Play(OnStateCompleted onFadeInComplete = null, OnStateCompleted onFadeOutComplete = null)
 	{
 		// If the fade out time isn't 0
-		// but the fade in is, force the system to start on the fade out.
+		// but the fade in is, force the system to start at full alpha,
+		// on the hold if there is one or else on the fade out.
 		if(m_TimeFadeOut != 0f && m_TimeFadeIn == 0f)
 		{
-			m_Timer = m_TimeFadeOut;
-			m_CurrentState = eState.FADE_OUT;
+			StartHoldOrFadeOut();
 			SetAlpha(1f);
 		}
 		else
@@ -144,7 +162,7 @@
 		if(m_FlashAsset != null)
 			m_FlashAsset.enabled = true;
 
-		// m_IsFlashing makes the fade-in go on into the fade-out when it completes.
+		// m_IsFlashing makes the fade-in go on into the hold, if any, and then the fade-out.
 		m_IsFlashing = true;
 		m_OnFadeInCompleted = onFadeInComplete;
 		m_OnFadeOutCompleted = onFadeOutComplete;
@@ -221,8 +239,41 @@
 
 	// ------------------------------------------------------------------------
 	/// <summary>
+	/// This function starts the part of the flash that follows full alpha:
+	/// the hold if its time is above 0, otherwise the fade out.
+	/// </summary>
+	// ------------------------------------------------------------------------
+	protected virtual void StartHoldOrFadeOut()
+	{
+		if(m_TimeHold > 0f)
+		{
+			m_CurrentState = eState.HOLD;
+			m_Timer = m_TimeHold;
+		}
+		else
+		{
+			m_CurrentState = eState.FADE_OUT;
+			m_Timer = m_TimeFadeOut;
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// This function is called by Update when the hold time is over.
+	/// It starts the fade out.
+	/// </summary>
+	// ------------------------------------------------------------------------
+	protected virtual void OnHoldCompleted()
+	{
+		m_CurrentState = eState.FADE_OUT;
+		m_Timer = m_TimeFadeOut;
+	}
+
+	// ------------------------------------------------------------------------
+	/// <summary>
 	/// This function is called by Update when the fade in time is over.
-	/// If flashing, it starts the fade out; otherwise it goes back to idle.
+	/// If flashing, it starts the hold or the fade out; otherwise it goes back to idle.
+	/// The callback runs right away, without waiting for the end of the hold.
 	/// </summary>
 	// ------------------------------------------------------------------------
 	protected virtual void OnFadeInCompleted()
@@ -232,10 +283,7 @@
 		// The state is set before the callback runs, so a callback that calls Play or Stop takes
 		// effect. The callback is then cleared, which also drops any callback set from within it.
 		if(m_IsFlashing)
-		{
-			m_CurrentState = eState.FADE_OUT;
-			m_Timer = m_TimeFadeOut;
-		}
+			StartHoldOrFadeOut();
 		else
 			m_CurrentState = eState.IDLE;
 
